The generic queue hides mistakes until they surface somewhere else. A negative size limit is accepted and yields a queue that refuses every item as if it were full. A null item is stored like any other, although null is also what callers get when there is nothing to serve. And when the MAC skip test throws, the error does not say which sender MAC was being tested. Bad limits and null items should be rejected with a clear exception where they are passed in, and a failing skip test should be reported with its MAC and the original error kept.

The constructor copies pvMaxSize straight into _maxSize and never looks at it. Enqueue then accepts an item if _maxSize is 0 or if queue.Count is below the limit. With a limit of -1 neither half can ever be true: -1 is not 0, and an empty list has a Count of 0, which is not below -1. So the very first Enqueue is refused, and the caller is told the queue is full when the limit itself is wrong.

Null is the second gap. Enqueue checks only the size, so a null goes into the list as an ordinary node. The trouble is that a null from Peek or Dequeue is also the answer for a queue with nothing to serve, so a stored null is indistinguishable from no item at all. The request queue reads RequestProtocol directly off the result of Peek once HasItems is true, so a stored null would probably end in a NullReferenceException there, far from the code that queued it.

The third gap is the skip test. For a sendable command the sender MAC is worked out, falling back to 0 without a RequestProtocol or a Sender, and SkipMacOnDequeue is called with it. If the delegate throws, the exception leaves bare. Since Peek, Dequeue and HasItems all go through the same walk from the head, the failure can appear from something as innocent as reading HasItems, with no hint of which MAC set it off.

For the first two I want an exception at the point of entry. Returning false for a null would be gentler, but false already means that the limit is reached, and a caller might reasonably retry later with the same null. Treating a negative limit as unbounded would be worse still, because it turns a mistake into a queue without a bound. ArgumentOutOfRangeException and ArgumentNullException name the parameter and say what is allowed, so the mistake can be read from the message alone.

For the skip test I do not want to swallow the error and pick an answer. Taking a failure as "do not skip" could serve a command whose sender ought to be held back, and taking it as "skip" could leave a command waiting indefinitely without anybody knowing why. So the failure still propagates, but as an InvalidOperationException that carries the MAC in hexadecimal and the number of queued items, with the first exception as its inner one. If the delegate throws for MAC 255, today only its own exception comes out; afterwards the message names 0xFF and the cause sits underneath. A MAC of 0 reads as 0x0, which can also mean a command without a known sender, so a short comment should say so.

Valid input has to behave as before. A limit of 0 remains unbounded, and with a limit of 3 the fourth item still gets false rather than an exception, since a full queue is a normal condition. The real-time queue is built with 0 and the sending queue with 6, so both pass the new check. The limits looked up in _maxQueueSize are probably zero or positive too, but that should be confirmed, because a negative one would now fail at construction.

Two shifts are worth knowing about. The null check comes before the size check, so a null offered to a full queue now throws where it used to return false; I prefer that, as the argument is wrong however full the queue is. And code that catches a specific exception type from the skip delegate would now have to look at the inner exception. I doubt that anything does so, but it still has to be checked. Enqueue is also virtual, so an override gets the null check only if it calls the base method.

Tests should pin down that -1 throws and 0 does not, that a null throws both on an empty and on a full queue and leaves Size unchanged, and that a full queue still answers false to a real item. For the skip test, a delegate that throws should give an InvalidOperationException whose message contains the MAC and whose InnerException is the very object thrown, and the command should still be served once a working delegate is set. The header comment should mention these rules as well, since it describes how the filter and the limit behave.

@@ -3,8 +3,10 @@
  * filter. Peek, Dequeue and HasItems all go through GetFirst, which walks from the head and
  * returns the first node that DoSkipByMac does not skip. Skipped items therefore stay queued in
  * place while later ones are served. DoSkipByMac asks the SkipMacOnDequeue delegate about the
- * sender MAC of sendable commands, and items of other types are never skipped. GetItemByHandler
- * and Size take the lock; the other members do not.
+ * sender MAC of sendable commands, and items of other types are never skipped. If that delegate
+ * throws, the error is passed on together with the MAC it was asked about. Negative limits and
+ * null items are refused with an exception where they are passed in. GetItemByHandler and Size
+ * take the lock; the other members do not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,17 @@
             }
         }
 
+        /// <param name="pvMaxSize">Largest number of queued items; 0 means unbounded.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pvMaxSize is negative.</exception>
         public PWGenericQueue(int pvMaxSize)
         {
+            // A negative limit would make Enqueue refuse every item as if the queue were full.
+            if (pvMaxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pvMaxSize", pvMaxSize,
+                    "The queue limit must be 0 (unbounded) or a positive number of items.");
+            }
+
             _maxSize = pvMaxSize;
             queue = new LinkedList<T>();
         }
@@ -69,8 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item at the end. Returns false only when the size limit is reached.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
         public virtual bool Enqueue(T obj)
         {
+            // Peek and Dequeue return null for "nothing to serve", so null can't be an item itself.
+            if ((object)obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    "A null item cannot be queued, it would look like an empty queue to the reader.");
+            }
+
             // A limit of 0 means unbounded; otherwise an item is refused once Count reaches the
             // limit. For example, with a limit of 3 the fourth Enqueue returns false.
             if (_maxSize == 0 || queue.Count < _maxSize)
@@ -110,9 +132,19 @@
                         ulong testMacId = ((ISendableCommand)objectToTest).RequestProtocol == null ? 0 :
                             ((ISendableCommand)objectToTest).RequestProtocol.Sender == null ? 0 :
                             ((ISendableCommand)objectToTest).RequestProtocol.Sender.MacId;
-                        if (SkipMacOnDequeue(testMacId))
+                        try
                         {
-                            return true;
+                            if (SkipMacOnDequeue(testMacId))
+                            {
+                                return true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // MAC 0x0 can also stand for a command without a known sender.
+                            throw new InvalidOperationException(string.Format(
+                                "The skip test failed for sender MAC 0x{0:X}. The command stays queued (items in queue: {1}).",
+                                testMacId, queue.Count), ex);
                         }
                     }
                 }
